GetMSFSystemlabeService on MsfServiceProxy can only ever answer null, and a host has no way to supply the service it is meant to return. Let the host hand over that service's native address through a public SetMSFSystemlabeService, in the style of SetMsfService. From then on GetMSFSystemlabeService should give a working proxy for it, carrying the owner's current workspace ID. Giving a new address should reach code that already holds the proxy. IntPtr.Zero, or disposing the owner, should withdraw it and clear any held proxy. Until an address is given, the answer stays null.

GetMSFSystemlabeService has a body of one statement, return null. No field stands behind it, and the constructor prepares only the native adapter pointer, m_hDll and m_stWorkspaceID. The method promises an IMsfServiceProxy, yet whatever a host does with the object beforehand, the answer is the same. So the gap is not a wrong condition somewhere; the class has nowhere to keep a second service and no entry point through which one could arrive.

The obvious shape for the missing half is already in the class. Its header says the native IMsfService pointer starts out null and is set only by SetMsfService, which takes a System.IntPtr. A second method of the same form, SetMSFSystemlabeService, suits a host that already knows the first one. The result type of the getter settles the rest: what comes back must be an IMsfServiceProxy, and MsfServiceProxy is one. An inner instance of the same class, given its address through its own SetMsfService, therefore needs no new type and no knowledge of what the native interface offers.

I consider two shortcuts and drop both. Returning this from the getter would make the result non-null, but it would pass off the main service as the Systemlabe one, and a caller could not tell. Asking the native service for its companion would mean calling a member of IMsfService, and nothing here says such a member exists or what it would be called. Having the host supply the address rests on nothing I would have to guess.

Concretely, suppose a host has the address 0x1000 for this service. Today there is no method to give it to, and GetMSFSystemlabeService returns null. With the new method, SetMSFSystemlabeService(0x1000) creates the inner proxy, passes 0x1000 to its SetMsfService and hands back whatever that call reports. The next GetMSFSystemlabeService returns that inner proxy. A host that never calls the new method still gets null, because the constructor starts the new field at null and the getter simply returns the field.

Now let the host follow with 0x2000. I could build a fresh inner proxy each time, but then a caller that fetched the proxy earlier would go on working with 0x1000 without any hint that it is out of date. Keeping the one inner object and pointing it at 0x2000 means both the earlier holder and the next caller of the getter have the same reference and the same address. So an inner proxy is created only when the field is null.

IntPtr.Zero needs its own branch. Passed straight on, it would leave a non-null proxy wrapped around nothing, and a caller that tests the result against null, as every caller has had to until now, would be misled. So zero withdraws the service: the inner address is set to zero, the inner proxy is disposed, the field goes back to null, and the method returns 0. Clearing the address before letting go matters for anyone who still holds the inner proxy, since otherwise it would keep an address the host has just taken back. If zero arrives when nothing was handed over, there is nothing to do and the result is still 0.

Disposing the owner has to do the same work. The disposing branch of Dispose(bool) is empty now, and so is the private ReleaseMsfServiceManager, which by its name is the natural home for this. I put the withdrawal there and call it from both the zero branch and the disposing branch. It returns early when the field is null, so a second Dispose is harmless. The else branch stays as it is, because touching another managed object is only safe on the disposing path. I also leave the owner's own native pointer alone in Dispose, as that is a separate question from this one.

The workspace ID needs some care. m_stWorkspaceID is a public field, so it can be assigned at any moment, and the inner proxy begins with a default st_ObjectID from its own constructor. Copying the value when the address is handed over would go stale as soon as the host assigns the workspace afterwards, which is probably a common order. Copying it in the getter means each fetch reflects the owner's value at that time. A proxy fetched before a workspace change catches up at the next fetch.

For existing users the surface only grows. The getter keeps its name, signature and virtual modifier. The program refers to MsfServiceProxy.dll by name, and neither that nor the class name is affected. The new method sits on the class and not on IMsfServiceProxy, so a host holding only the interface has to go through the class to reach it; extending the interface would oblige any other implementer to follow, and that can be decided separately. The header comment says the getter returns null, which stops being true in general, so it has to be reworded.

Tests should pin down that a new object returns null, that one address gives a non-null proxy, that a second address gives the same reference, and that zero brings null back while returning 0. One should assign m_stWorkspaceID after the address is handed over and compare it on the fetched proxy. Another should dispose the owner, twice, and expect null from the getter.

@@ -1,7 +1,9 @@
 /*
  * Implements IMsfServiceProxy around a native IMsfService pointer that starts out null and is set
- * only by SetMsfService. GetMSFSystemlabeService returns null. Dispose follows the standard
- * disposable pattern and suppresses finalization after the disposing call.
+ * only by SetMsfService. The address of a second native service can be handed over with
+ * SetMSFSystemlabeService; it gets an inner proxy of its own, which GetMSFSystemlabeService
+ * returns, or null while no address is held. Dispose follows the standard disposable pattern,
+ * lets go of the inner proxy and suppresses finalization after the disposing call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
         /// Public field, set to a default st_ObjectID by the constructor.
         /// </summary>
         public st_ObjectID m_stWorkspaceID;
+        /// <summary>
+        /// Inner proxy around the address given to SetMSFSystemlabeService; null while there is none.
+        /// </summary>
+        private MsfServiceProxy m_cSystemlabeService;
 
         /// <summary>
         /// Constructor of MsfServiceProxy
@@ -34,6 +40,7 @@
             m_lpcNativeMsfServiceAdapter = null;
             m_hDll = IntPtr.Zero;
             m_stWorkspaceID = new st_ObjectID();
+            m_cSystemlabeService = null;
         }
 
         /// <summary>
@@ -43,8 +50,20 @@
         {
         }
 
+        /// <summary>
+        /// Withdraws the inner proxy, if there is one.
+        /// </summary>
         private void ReleaseMsfServiceManager()
         {
+            if (m_cSystemlabeService == null)
+            {
+                return;
+            }
+            // Clear the address first, so that code still holding the inner proxy does not keep
+            // an address that has been taken back.
+            m_cSystemlabeService.SetMsfService(IntPtr.Zero);
+            m_cSystemlabeService.Dispose();
+            m_cSystemlabeService = null;
         }       
 
         virtual public uint SetMsfService(System.IntPtr lpcSetMsfService)
@@ -60,11 +79,36 @@
         }
 
         /// <summary>
-        /// IMsfServiceProxy GetMSFSystemlabeService()
+        /// Returns the proxy for the address given to SetMSFSystemlabeService, or null while
+        /// there is none.
         /// </summary>
         virtual public IMsfServiceProxy GetMSFSystemlabeService()
         {
-            return null;
+            if (m_cSystemlabeService != null)
+            {
+                // The workspace field is public and may have been assigned since the last call.
+                m_cSystemlabeService.m_stWorkspaceID = m_stWorkspaceID;
+            }
+            return m_cSystemlabeService;
+        }
+
+        /// <summary>
+        /// Hands over the native service that GetMSFSystemlabeService returns a proxy for.
+        /// IntPtr.Zero withdraws it again.
+        /// </summary>
+        virtual public uint SetMSFSystemlabeService(System.IntPtr lpcSetMsfService)
+        {
+            if (lpcSetMsfService == IntPtr.Zero)
+            {
+                ReleaseMsfServiceManager();
+                return (uint)(0);
+            }
+            if (m_cSystemlabeService == null)
+            {
+                m_cSystemlabeService = new MsfServiceProxy();
+            }
+            // An existing inner proxy is kept, so code that already holds it gets the new address.
+            return m_cSystemlabeService.SetMsfService(lpcSetMsfService);
         }
 
         [HandleProcessCorruptedStateExceptions()]
@@ -72,6 +116,7 @@
         {
             if (disposing)
             {
+                ReleaseMsfServiceManager();
             }
             else
             {
